Deleting a client business that is already deleted goes through as if it were a fresh deletion. The lookup matches by id only, so a record already marked Deleted is loaded, saved again, and a second deletion notification goes out under the current user's name. Subscribers hear about a deletion that happened earlier, and the caller gets no sign that nothing changed.

A delete of an already-deleted client business should fail the same way a delete of a missing one does. It should report a clear message, save nothing and publish nothing. Missing records and first-time deletions should behave exactly as they do now.

Today `Handle` loads the client business with `SingleOrDefault<ClientBusiness>(cb => cb.Id == request.ClientBusinessId)`, with no filter on status. The only check afterwards is for null. Once the logged user is found, the record's `EntityStatus` is set to `ClientStatusEnum.Deleted`, `_repository.Update` and `SaveChangesAsync` run, and a `ClientBusinessDeleteEvent` is published. The existing comment already admits the problem: a record already marked Deleted is found, saved again and announced again. Since the notification is the part other components react to, the duplicate announcement is the real harm. The extra save is only wasted work.

The cause is simple. Nothing in the handler compares the loaded record's current status with the status it is about to set. The user lookup next to it shows the pattern the file already uses for its own soft-delete state: `p.Status != GeneralStatusEnum.Deleted` goes into the predicate, so a deleted user counts as missing.

I could copy that pattern and add `cb.EntityStatus != ClientStatusEnum.Deleted` to the client business predicate. That would be shorter, but an already-deleted record would then come back as "El registro no existe". That message is wrong: the row is still there, and the caller deserves to know it was deleted before rather than never existed. So I keep the lookup by id alone and check the status afterwards, throwing a separate `GeneralException("La razón social ya fue eliminada")`. This keeps both outcomes apart and matches how the file already reports its not-found cases.

I also move the load and both checks into a private method, `GetClientBusinessToDeleteAsync`, which takes the request and returns the record ready to delete. `Handle` then reads as load, check user, mark, save, publish. The rules about which client business may be deleted sit in one place with their own comment, instead of adding another branch to the try block. I pass the whole request rather than `ClientBusinessId` alone so I don't have to depend on the id's type. The method is awaited inside the existing `try`, so anything it throws still reaches the `catch`. The catch wraps it as `GeneralException("Error al eliminar la razón social", ex.Message)` just as before. The file header describes that wrapping, and I extend it to mention the new rejection.

Order matters for the edge cases. The client business is still loaded and checked before the user, so a missing record still produces "El registro no existe" before any user lookup. The new status check runs before the user lookup as well. A deleted record requested with a user id that does not resolve now reports "La razón social ya fue eliminada", not the user message. That seems right, because the request could never succeed either way. A first-time deletion of an active record takes exactly the same path as today: same update, same save, same event with `loggedUser.Employee.FullName`. The comment about the lookup having no status filter becomes false, so it goes away and the new method's comment describes the actual rule.

Take a concrete case: a client business with id 5 whose `EntityStatus` is already `Deleted`, requested by a valid, non-deleted user. Today the handler finds it, sets `Deleted` again, calls `Update` and `SaveChangesAsync`, and publishes a second `ClientBusinessDeleteEvent`. With the new code, the status check throws inside the try. The caller receives `GeneralException("Error al eliminar la razón social", "La razón social ya fue eliminada")`, and neither `SaveChangesAsync` nor `Publish` is reached. For an active record with id 6 and the same user, both versions mark it `Deleted`, save, and publish one event.

Callers will notice one thing: deleting an already-deleted client business now fails with the wrapped exception instead of succeeding silently. No signature, other message or event payload changes. A test should cover four cases. A repository returning an already-deleted record yields the wrapped exception with "La razón social ya fue eliminada" as the inner message, with no `Update`, no `SaveChangesAsync` and no `Publish` call. An active record still produces exactly one save and one published event. A null record still yields "El registro no existe". A deleted record with a missing user reports the already-deleted message.

@@ -1,8 +1,10 @@
 /*
  * Soft-deletes a client business: it loads the record and the acting user with their employee,
  * marks the record Deleted, saves, then publishes a notification carrying the employee's full
- * name. Any failure, including the two not-found checks, is rethrown as one GeneralException with
- * the inner message as its second argument.
+ * name. A record that is already marked Deleted is rejected before anything is saved or
+ * published, so a deletion is never announced twice. Any failure, including the two not-found
+ * checks and the already-deleted check, is rethrown as one GeneralException with the inner
+ * message as its second argument.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -33,13 +35,7 @@
     {
         try
         {
-            // The lookup is by id alone with no status filter, so a record already marked Deleted
-            // is found, saved again and announced again.
-            var clientBusiness = await _repository.SingleOrDefault<ClientBusiness>(cb => cb.Id == request.ClientBusinessId);
-            if (clientBusiness is null)
-            {
-                throw new GeneralException("El registro no existe");
-            }
+            var clientBusiness = await GetClientBusinessToDeleteAsync(request);
             // Users whose status is Deleted count as missing; the Employee include supplies the
             // full name passed to the event.
             var loggedUser = await _repository.SingleOrDefault<User>
@@ -65,4 +61,21 @@
             throw new GeneralException("Error al eliminar la razón social", ex.Message);
         }
     }
+
+    // Loads the client business by id alone, so a record already marked Deleted is still found
+    // and can be told apart from one that does not exist. Such a record is rejected here, before
+    // the user lookup, so it is neither saved again nor announced a second time.
+    private async Task<ClientBusiness> GetClientBusinessToDeleteAsync(ClientBusinessDeleteInputPort request)
+    {
+        var clientBusiness = await _repository.SingleOrDefault<ClientBusiness>(cb => cb.Id == request.ClientBusinessId);
+        if (clientBusiness is null)
+        {
+            throw new GeneralException("El registro no existe");
+        }
+        if (clientBusiness.EntityStatus == BELROREN.Domain.Enums.ClientStatusEnum.Deleted)
+        {
+            throw new GeneralException("La razón social ya fue eliminada");
+        }
+        return clientBusiness;
+    }
 }
